The date checks on the wpayes table look at each date on its own, so a row whose datemodified falls on an earlier day than its datecreated goes through without comment, although the two cannot both be right. When date checking is enabled and both columns exist, the health check should give a warning for such a row, showing both dates. Rows where either date is null or blank should stay quiet on this point, and a datemodified before 1899 should not bring a second message. Differences within the same day are not a concern.

The dates of a wpayes row are judged one at a time. The positions of the date columns go into dateFieldsToValidate, and the row loop walks that list, ignoring nulls and letting any year from 1899 onwards pass untouched. Nothing there puts datecreated and datemodified side by side. A row can therefore claim to have been modified before it existed, and each half of that claim looks fine on its own.

Take a row with datecreated 15/03/2021 and datemodified 02/01/2020. Today both years are well past 1899, so the date loop says nothing about either value. With the comparison in place the row gives one warning: "Suspect dates. Field 'datemodified' value '02/01/2020' is earlier than field 'datecreated' value '15/03/2021'." Swap the two values and the row stays quiet, as it should, because a later modification is the normal case.

I compare calendar days, not full timestamps. The two columns are probably stamped separately when a row is first written, so a gap of a moment in the wrong direction need not mean anything is broken. With datecreated at 10:00:05 and datemodified at 10:00:03 on 15/03/2021, a strict comparison would warn, and since the message prints dates as dd/MM/yyyy it would show the same day twice. Comparing the Date parts gives false for that row. The price is that a real inversion of a few hours within one day goes unreported, which I accept for a check meant to point at suspect data.

A warning is the right level, not an error. Both values are readable and storable; only their relation is odd, and an import or a corrected system clock could produce it. The log call passes true as its last argument, so firstTableErrorOccurrence is neither read nor cleared here, and whichever check depends on that flag next finds it as it was.

Some rows have to be left alone. If either column is null there is nothing to compare. VariantBlankDate needs the same treatment, because a blank datemodified would otherwise probably look like a very old date and trip the comparison on every such row. A datemodified before 1899 is also excluded, since the date loop already takes those years further: a value of 15/06/1850 against a creation date in 2021 should not collect a second message for the same bad value. An old datecreated needs no such exclusion, because an ordinary datemodified is then later anyway.

I considered folding this into the loop over dateFieldsToValidate, but each pass there sees one field, so I would have to carry the previous value along and rely on the order of the list. Working out both ordinals once, before the rows are read, is clearer. They are looked up only when CheckDates is on and both columns are present, so a schema lacking either column skips the comparison. The scan needs no extra trigger either: the created and modified columns are both in the list of fields to validate whenever they exist, which should be enough for the rows to be read.

The decision itself goes into a small private method that takes the reader and the two ordinals, so the row loop holds only the condition and the message. Its name ends in wpayes because the class is partial and other table checks share it; a general name could clash with a member elsewhere. ValidateTable_wpayes keeps its signature, so the call in ValidateAllTables, made when no modules are listed or when Payroll or W is included, compiles and runs as before. Only the extra warnings are new to whoever reads the results.

A test should pin down the earlier-day row giving exactly one warning with both dates in it, and silence for equal days, for the two-second inversion, and for a null or blank value on either side. It should also cover datemodified in 1850, where the order warning must be absent, and a run with CheckDates off, where the 2021 and 2020 row must give no such warning. A schema without datecreated is worth a case too, since an ordinal must never be used there.

@@ -5,7 +5,8 @@
  * reads every row once with SELECT * and logs errors or warnings through HealthCheckerFeedback,
  * and a second query groups by id to report duplicate ids. The cancel flag in
  * HealthCheckerFeedback.Result and the timing and phase calls tie these steps together, and both
- * return paths end the phase that was started.
+ * return paths end the phase that was started. When the date rule is enabled, the row pass also
+ * warns about a row whose datemodified falls on an earlier day than its datecreated.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             {		        
 		        if (foundFieldNames.Contains("datecreated")) dateFieldsToValidate.Add(new KeyValuePair<int, string>(foundFieldNames.GetArrayIndex("datecreated"), "datecreated"));
 						if (foundFieldNames.Contains("datemodified")) dateFieldsToValidate.Add(new KeyValuePair<int, string>(foundFieldNames.GetArrayIndex("datemodified"), "datemodified"));		        
+            }
+
+            // The two dates of a row are compared with each other only when the date rule is enabled
+            // and both columns exist. The ordinals are not used otherwise.
+            bool checkDateOrder = this.DoCheckRule(HealthCheckerRuleTypes.CheckDates) &&
+                                  foundFieldNames.Contains("datecreated") && foundFieldNames.Contains("datemodified");
+            int createdOrdinal = -1;
+            int modifiedOrdinal = -1;
+            if (checkDateOrder)
+            {
+                createdOrdinal = foundFieldNames.GetArrayIndex("datecreated");
+                modifiedOrdinal = foundFieldNames.GetArrayIndex("datemodified");
             }
 
             // Check for invalid values
@@ -140,6 +153,15 @@
                                 HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values batch {jobCounter}");
                                 i = 0;
                             }
+                        }
+
+                        // Both dates can be acceptable on their own and still contradict each other.
+                        if (checkDateOrder && IsModifiedBeforeCreated_wpayes(dataReader, createdOrdinal, modifiedOrdinal))
+                        {
+                            HealthCheckerFeedback.LogTableWarning("wpayes", dataReader,
+                                "Suspect dates. Field 'datemodified' value '" + dataReader.GetDateTime(modifiedOrdinal).ToString("dd/MM/yyyy") +
+                                "' is earlier than field 'datecreated' value '" + dataReader.GetDateTime(createdOrdinal).ToString("dd/MM/yyyy") + "'.",
+                                "id", "Unique ID", true);
                         }
 
                         foreach (var dateFieldToValidate in dateFieldsToValidate)
@@ -389,6 +411,24 @@
             // Closes the phase opened at the top. It is reached whenever the table exists.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Returns true when the current row was modified on an earlier calendar day than it was
+        /// created. Times are ignored, and null or blank dates are never compared.
+        /// </summary>
+        private bool IsModifiedBeforeCreated_wpayes(SqlDataReader dataReader, int createdOrdinal, int modifiedOrdinal)
+        {
+            if (dataReader.IsDBNull(createdOrdinal) || dataReader.IsDBNull(modifiedOrdinal))
+                return false;
+
+            DateTime created = dataReader.GetDateTime(createdOrdinal);
+            DateTime modified = dataReader.GetDateTime(modifiedOrdinal);
+            if (created == VariantBlankDate || modified == VariantBlankDate)
+                return false;
+
+            // A modified date before 1899 is already reported by the check on single dates.
+            return modified.Year >= 1899 && modified.Date < created.Date;
+        }
         #endregion
     }
 }
